When the server folder picker misbehaves, there is almost nothing to diagnose it with. If a folder cannot be read, the message box shows only the server's text and does not say which folder failed. Neither error box gives the SQL error number, and a server that reports no drives just leaves an empty tree. We want both boxes to carry the error number, level and state, and the folder box to name the folder. Each server query should also leave a record in the application's standard trace output: server, request, row count, timing and, on failure, the stage and full error details.

The dialog has one route to the server, Query, which opens a connection, runs a statement with an optional @path, collects the first column and returns it. It leaves no record of having run. If someone says the tree is empty or slow, nothing shows which server answered, how many rows came back, or whether the time went on connecting or on the statement itself.

The error boxes are not much better. The one for drives has a Polish lead-in followed by ex.Message. The one for a folder shows ex.Message alone, so a general text such as a timeout appears with no hint of which folder was being opened. Neither shows the error number, which is what an administrator would look up, and which stays the same when the server's message language changes.

A third gap makes no noise at all. If EXEC xp_fixeddrives succeeds but returns no rows, the foreach body never runs, no exception is raised and the tree stays blank. That looks the same as a dialog that has not loaded yet. I don't want to add a new message box for it, because an empty result is not strictly a failure, but it deserves a warning in the trace.

For the record itself I use Trace from System.Diagnostics. It is part of the platform, it needs no configuration object passed to the constructor, and any listener the host application sets up will receive it. Whether such a listener is configured is something I still have to check; without one the lines go to the default listener, which a debugger can display. A logger parameter would be the other option, but callers construct the dialog with just a connection string, and that should keep working.

Query is the right place for the tracing because both the drive list and the folder list go through it. Tracing in the two catch blocks would repeat the code, and it would lose the timing and the server name, which only Query has at hand. So Query catches SqlException, writes the failure and rethrows with a bare throw. The existing handlers still receive the same exception and still decide what the user sees. Exceptions of other types pass through as they do today, without a trace line.

I also want to know where a failure happened. The state of the connection is a poor witness, since a severe error can close it before the catch runs. A small stage variable is more dependable: it says "connecting" until Open returns and "querying" afterwards. On success the trace gives both the time at which the connection was ready and the total, so a slow login can be told apart from a slow directory listing. The server is identified by connection.DataSource, which is enough to tell servers apart.

Take a folder D:\Backup whose listing times out with error -2, level 11, state 0. Under the present code the user sees only the timeout text. With the change the box starts with "Nie można odczytać folderu D:\Backup:", then gives the same text, then "(błąd SQL -2, poziom 11, stan 0)". The trace has one line with the request, the stage "querying", the elapsed milliseconds and the client connection id, followed by one line for each SqlError in the exception.

Now take a drive query that succeeds with two rows, connecting after 12 ms and finishing at 20 ms. Today that leaves nothing behind. Afterwards it gives a line that begins with "SqlFolderBrowser: EXEC xp_fixeddrives on", names the server, and ends with "2 rows in 20 ms (connected after 12 ms)". With no rows the same line says 0 rows, and the drive loader adds its warning. For folders the zero count helps too, because an unreadable folder probably comes back as empty from the server instead of as an error, and the trace at least shows that the question was asked and answered.

Some details need care. One SqlException can hold several errors, while its Number reflects only the first, so the box shows that one and the trace goes through the whole Errors collection. Paths may contain braces, so I pass a finished string to the single-argument Trace methods, where nothing is treated as a format. The path goes into the request text only when it is not null, matching the condition that adds the parameter. The returned rows and their order don't change.

A test should attach a trace listener, load the drives against a real server and check for one information line with the right row count. A second should use an unreachable server and check that the failure line says "connecting" and that a SqlException still comes out of the query. The wording of the two boxes is the only thing a user of the dialog will notice; picking a folder and reading SelectedPath are not affected.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Microsoft.Data.SqlClient;
 using sellaVex;
 
@@ -46,12 +47,15 @@
     {
         try
         {
-            foreach (var drive in Query("EXEC xp_fixeddrives", null))
+            var drives = Query("EXEC xp_fixeddrives", null);
+            if (drives.Count == 0)
+                Trace.TraceWarning("SqlFolderBrowser: the server reports no drives, so the folder tree stays empty");
+            foreach (var drive in drives)
                 AddFolder(_tree.Nodes, drive + ":\\");
         }
         catch (SqlException ex)
         {
-            MsgBox.Error("Nie można odczytać folderów serwera:" + Environment.NewLine + ex.Message);
+            MsgBox.Error("Nie można odczytać folderów serwera:" + Environment.NewLine + Describe(ex));
         }
     }
 
@@ -67,7 +71,7 @@
         }
         catch (SqlException ex)
         {
-            MsgBox.Error(ex.Message);
+            MsgBox.Error("Nie można odczytać folderu " + (string)node.Tag + ":" + Environment.NewLine + Describe(ex));
         }
     }
 
@@ -81,12 +85,41 @@
     private List<string> Query(string sql, string path)
     {
         using var connection = new SqlConnection(_connectionString);
-        connection.Open();
-        using var command = new SqlCommand(sql, connection);
-        if (path != null) command.Parameters.AddWithValue("@path", path);
-        using var reader = command.ExecuteReader();
-        var result = new List<string>();
-        while (reader.Read()) result.Add(Convert.ToString(reader.GetValue(0)));
-        return result;
+        var request = sql + (path == null ? "" : " for " + path) + " on " + connection.DataSource;
+        var stage = "connecting";
+        var watch = Stopwatch.StartNew();
+        try
+        {
+            connection.Open();
+            var connected = watch.ElapsedMilliseconds;
+            stage = "querying";
+            using var command = new SqlCommand(sql, connection);
+            if (path != null) command.Parameters.AddWithValue("@path", path);
+            using var reader = command.ExecuteReader();
+            var result = new List<string>();
+            while (reader.Read()) result.Add(Convert.ToString(reader.GetValue(0)));
+            Trace.TraceInformation($"SqlFolderBrowser: {request}: {result.Count} rows in {watch.ElapsedMilliseconds} ms (connected after {connected} ms)");
+            return result;
+        }
+        catch (SqlException ex)
+        {
+            // Only recorded here; the caller decides what the user sees.
+            TraceFailure(request, stage, watch.ElapsedMilliseconds, ex);
+            throw;
+        }
+    }
+
+    /// <summary>The server's message with the numbers an administrator needs to look the failure up.</summary>
+    private static string Describe(SqlException ex)
+    {
+        return ex.Message + Environment.NewLine + $"(błąd SQL {ex.Number}, poziom {ex.Class}, stan {ex.State})";
+    }
+
+    private static void TraceFailure(string request, string stage, long elapsed, SqlException ex)
+    {
+        Trace.TraceError($"SqlFolderBrowser: {request}: failed while {stage} after {elapsed} ms, client connection id {ex.ClientConnectionId}");
+        // One exception can carry several errors; ex.Number is only the first one's.
+        foreach (SqlError error in ex.Errors)
+            Trace.TraceError($"SqlFolderBrowser: error {error.Number}, level {error.Class}, state {error.State}, procedure '{error.Procedure}', line {error.LineNumber}: {error.Message}");
     }
 }
